Subscriptions can only be created or deleted one at a time, so code that subscribes a user to several ASP ids or deliveries at once has to write its own loop and decide for itself how to collect the outcomes. Callers should be able to hand the subscription repository a whole sequence of creations or deletions and get back one result per entry, in the order given, with an unsuccessful result not stopping the rest. Existing implementations of the repository interface must keep compiling unchanged, and single-item calls must behave as they do now.

The create and delete operations on this interface are each documented around a single subscription: one data object and one request context go in. Nothing here accepts a group. A caller that wants to follow five deliveries has to loop, and each such loop must choose whether to carry on after an unsuccessful result and how to match results to inputs. Those choices belong next to the contract, so that every caller gets the same answer.

The contract already suits repetition. Create is documented as a no-op when the subscription already exists, and delete as a no-op when it doesn't. Running a group entry by entry is therefore forgiving: if a run is cut short, the caller can submit the same group again without first working out which entries went through. That makes a simple sequential version useful even without a transaction around it, and I want the documentation to say plainly that there is none.

The obvious move is to add two more members to the interface, but every class or test double that implements it would then stop compiling until it gained them. Default interface bodies would avoid that, yet they need a language version and runtime I can't assume this project targets. Extension methods over the interface have neither problem: implementers change nothing, and any implementation gets the group operations through the single-item ones it already has. The cost is that an implementation can't replace the loop with one database round trip. I accept that for now; a true bulk query would be a separate, larger decision.

I call them CreateAll and DeleteAll rather than overloading the existing names. That keeps them visibly distinct from the interface's own members and leaves overload resolution for current calls alone. Both return a read-only list, and the work finishes before they return. Handing back a lazy sequence would be a trap here, because nothing would be written until someone enumerated it, and enumerating twice would call the repository twice for every entry. Materialising the list removes both surprises.

Take a group of three creations, A, B and C, where B already exists. Today that is three separate calls and whatever bookkeeping the caller adds. With CreateAll, the repository's Create runs for A, then B, then C with the same context, and the list has three entries, the one at index 1 being exactly what Create returned for B. If B's result is unsuccessful instead, C is still attempted, because the result is collected and never inspected. An empty group gives an empty list and makes no repository calls. The same entry given twice yields two results, the second call falling under the documented no-op.

An exception is different from an unsuccessful result. If Create throws on B, the exception reaches the caller, A has already been processed, C is never tried and the results gathered so far are lost. I don't want to catch it, since turning it into a result would hide a failure that single calls let through. Submitting the group again is the sensible recovery, and the no-op rule covers A. Whether one request context may safely serve several calls in a row is probably fine, given that it is described as belonging to the request, but it still has to be checked against the concrete repository.

Tests with a fake repository should pin down the order of calls and results, that an unsuccessful middle entry doesn't prevent the last one, that the same context instance reaches every call, that an empty group makes no calls, and that the work is complete before anyone reads the list. The same cases apply to DeleteAll. The summaries of the two single-item operations should also point to their group counterparts, because someone reading the interface alone wouldn't otherwise learn that they exist.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Talmevel.Data.Core.Models;
 using Talmevel.Data.Public;
@@ -15,6 +17,7 @@
         /// Creates a new subscription for the user.
         /// Supports either an ASP id or a delivery.
         /// This operation is no-op if the subscription already exists.
+        /// For several subscriptions, see <see cref="SubscriptionRepositoryBatchExtensions.CreateAll"/>.
         /// </summary>
         /// <param name="subscription">The Subscription to Create</param>
         /// <param name="context">Repository request context</param>
@@ -24,6 +27,7 @@
         /// <summary>
         /// Deletes the specified subscription for a user.
         /// This operation is no-op if the subscription doesn't exist.
+        /// For several subscriptions, see <see cref="SubscriptionRepositoryBatchExtensions.DeleteAll"/>.
         /// </summary>
         /// <param name="subscription">The Subscription to Delete</param>
         /// <param name="context">Repository request context</param>
@@ -57,4 +61,36 @@
         /// <returns>Repository result containing the Subscribable if successful</returns>
         RepositoryItemResult<Subscribable> Read(Subscribable subscribable, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Operations on several subscriptions, built on the single-item operations of <see cref="ISubscriptionRepository"/>.
+    /// Entries are processed one after another, without a surrounding transaction.
+    /// An unsuccessful result does not stop the remaining entries; an exception does.
+    /// </summary>
+    public static class SubscriptionRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Creates each of the given subscriptions.
+        /// </summary>
+        /// <param name="repository">The repository to create the Subscriptions in</param>
+        /// <param name="subscriptions">The Subscriptions to Create</param>
+        /// <param name="context">Repository request context, used for every entry</param>
+        /// <returns>One repository result per entry, in the order given</returns>
+        public static IReadOnlyList<RepositoryItemResult<Subscription>> CreateAll(this ISubscriptionRepository repository, IEnumerable<SubscriptionCreateData> subscriptions, RepositoryRequestContext context)
+        {
+            return subscriptions.Select(subscription => repository.Create(subscription, context)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes each of the given subscriptions.
+        /// </summary>
+        /// <param name="repository">The repository to delete the Subscriptions from</param>
+        /// <param name="subscriptions">The Subscriptions to Delete</param>
+        /// <param name="context">Repository request context, used for every entry</param>
+        /// <returns>One repository result per entry, in the order given</returns>
+        public static IReadOnlyList<RepositoryItemResult<Subscription>> DeleteAll(this ISubscriptionRepository repository, IEnumerable<SubscriptionDeleteData> subscriptions, RepositoryRequestContext context)
+        {
+            return subscriptions.Select(subscription => repository.Delete(subscription, context)).ToList();
+        }
+    }
 }
